When the device connection drops partway through a photo sync, the run gives up at the next file. One loose cable or brief hiccup costs the user the rest of the batch, and the files never reached end up with no result at all. The sync should ride out a short interruption: wait a limited time for the device to come back, finish the file that was in transit, and carry on with the rest. If the device does not return, the run should fail as it does today, with every file not reached marked as failed. Cancelling during the wait must end it promptly as a cancellation.

The loop over `_transferCollection` asks `CheckConnection()` before each file. Any answer other than `Success` sets the task result to false, sets `ResultCode` to -3, writes an error and breaks. Nothing tries to bring the connection back, so a two-second dropout and an unplugged device are treated the same way.

The second weakness sits in the same branch. After the break, neither the current file nor any later one gets `SetResult`. Anyone going through the individual files afterwards finds some with a result and some with none, and has to guess that the latter were never tried.

The file in transit is treated no better. If the drop happens during `PushFile`, `copied` is false and the file is probably just marked as failed. If it happens while the file is being announced, the send returns some other code, and the last branch deletes the pushed copy and marks the file failed. In both cases the file itself is fine and only the link has gone.

Take ten files with the link dropping during the push of the fourth. Today the fourth fails, progress steps, and the check before the fifth ends the run with -3, leaving files five to ten without a result. With the new behaviour the push returns false, the link is found lost, it is restored, the fourth file is pushed again, and the loop carries on to the tenth. If the device never returns, the run still ends with -3, but files five to ten are all marked failed.

The simplest idea would be to go back into the waiting loop used at the start. That loop runs for as long as `IsRunning` holds, with no other limit. That suits a user who is just starting and still has to plug in or enable something, but in the middle of a batch it would turn a dead cable into a task that never finishes. I want a bounded wait here, so the recovery gets its own small loop and shares only the step that creates the mux if needed and connects it. That step moves into `ConnectUsbMux`, and the first wait behaves as before.

The limits are 15 attempts with a pause of 1000 milliseconds after each failed one. That gives at least 15 seconds of pauses when nothing comes back, plus whatever the connection calls take. It is long enough to reseat a cable and short enough that a lost device still ends the run. The pause matters, because without it the attempts could be used up almost at once. The wait holds the thread running the sync, which has nothing else to do at that point.

Restoring begins by dropping both connections, not only the mux. A link that has gone away probably takes the file service with it, and I do not want to rely on a service object that may still believe it is connected. `Dispose` already releases both in the right order, so I move that into `ReleaseConnections`, which also clears the fields, and let both places use it. Each attempt then opens the file service if it is not connected and after that the mux, and only counts as successful when both are up.

Clearing the fields has a consequence I need to handle. When an attempt fails at the file service, the mux has not been created again, so `_iUsbMux` can be null when control returns to the file loop. The cancellation branch calls `_iUsbMux.Cancel()` directly and would throw, so it gets a null check. For the same reason `IsConnectionLost` counts a missing mux as lost instead of letting the next file go ahead without one.

The branch that deletes the rejected copy needs similar care. After a failed restore there may be no file service to delete with, so the deletion only happens when `_afc` exists and is connected. A file rejected over a healthy link is still removed and marked failed as before. A copy pushed just before a permanent loss can stay on the device, because nothing can reach it to remove it.

Within one file, recovery is allowed once. Without that limit, a message that breaks the link every time would loop forever: restore, send, lose it, restore. The `restored` flag covers both the push and the announcement, so a file that used its chance during the push fails normally if its message then loses the link too. `SetResult(false)` is held back until the file has really failed, so a rescued file is not marked failed first and successful afterwards.

When the announcement is interrupted, I keep the pushed copy and only send the message again. Pushing a large video a second time would waste the transfer that already succeeded. The risk is that the device received the first message and only its answer was lost, in which case it hears about the same file twice. It probably tolerates that, but it still has to be checked on a device, as does whether a new push cleanly replaces a half-written file.

Cancellation is checked before every attempt, so the longest delay after the user cancels is one pause plus one connection attempt. In the file loop a cancelled wait breaks out without setting -3 and without marking the remaining files, which matches how a cancellation after a file already ends the loop. Inside a file, a cancelled restore returns false, so that file is marked failed.

Two limits remain. If the restore fails inside a file, the check before the next file waits once more before giving up, so a permanent loss can cost two waits. I accept that rather than carry another piece of state between the methods. Also, the mux is created again from the same `DeviceHandle`; if replugging makes that handle invalid, every attempt fails and the run ends with -3 as it does now. A push that throws instead of returning false is not rescued either.

Tests should use a fake mux and file service. With a drop before file five and a return on the third attempt, all ten files should succeed and `ResultCode` should not become -3. With no return, there should be exactly 15 attempts, -3, and a failed result on every file not reached. Further cases should cover a drop during the push, a drop during the announcement with no second push, a second loss on the same file, a rejection over a healthy link, and a cancel during the wait that leaves the later files untouched.

@@ -6,13 +6,15 @@
  * on a successful connection does ExecuteSync run. ExecuteSync builds the transfer list, maps
  * custom-album item GUIDs to their albums and makes sure the target directory exists, then passes
  * each file to SyncFile, which pushes the file and sends a message with its position and the total
- * count. The AFC and USB-mux connections sit in fields shared by all these steps and are released
- * in Dispose.
+ * count. A connection lost during the run is released and opened again for a limited number of
+ * attempts before the run is given up. The AFC and USB-mux connections sit in fields shared by all
+ * these steps and are finally released in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using ZALRELIN;
 using ZALRELIN.Data;
 using ZALRELIN.Common;
@@ -36,6 +38,14 @@
         private static readonly string BUNDLE_ID = "com.syromex.iOSGuard";
         private static readonly string PHOTOSYNC_PATH = "/Documents/PhotoSync/";
         private static readonly string APPPROFILES_PATH = "/Documents/PhotoSync/appProfiles.plist";
+        /// <summary>
+        /// How often RestoreConnection tries to reopen a lost connection before giving up.
+        /// </summary>
+        private const int RESTORE_ATTEMPTS = 15;
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt of RestoreConnection.
+        /// </summary>
+        private const int RESTORE_PAUSE = 1000;
 
         #region 变量
 
@@ -215,11 +225,7 @@
             ErrorCode ret = ErrorCode.UnknownErr;
             do
             {
-                if (_iUsbMux == null)
-                {
-                    _iUsbMux = new UsbMuxConnection(_iConnection.DeviceHandle);
-                }
-                ret = _iUsbMux.Connect();
+                ret = ConnectUsbMux();
                 if (ret == ErrorCode.Success)
                 {
                     Logger.Write("AFC Connect Success!", LogLevel.All);
@@ -244,6 +250,49 @@
             } while (this.IsRunning);
             Logger.Write("ExitWaiting!", LogLevel.Info);
             return ret;
+        }
+
+        /// <summary>
+        /// Makes a single connection attempt, creating the UsbMuxConnection first if there is none.
+        /// </summary>
+        private ErrorCode ConnectUsbMux()
+        {
+            if (_iUsbMux == null)
+            {
+                _iUsbMux = new UsbMuxConnection(_iConnection.DeviceHandle);
+            }
+            return _iUsbMux.Connect();
+        }
+
+        /// <summary>
+        /// A missing mux counts as lost, because a failed RestoreConnection can leave none behind.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            return _iUsbMux == null || _iUsbMux.CheckConnection() != ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Drops both connections and opens them again, trying at most RESTORE_ATTEMPTS times.
+        /// Returns true only when the AFC service and the mux are both connected. Cancelling or
+        /// stopping the task ends the wait early with false.
+        /// </summary>
+        private bool RestoreConnection()
+        {
+            Logger.Write("Connection lost, restoring", LogLevel.Info);
+            ReleaseConnections();
+            for (int attempt = 0; attempt < RESTORE_ATTEMPTS && this.IsRunning && !this.CancelPending; attempt++)
+            {
+                bool afcReady = (_afc != null && _afc.IsConnected) || StartWifiSyncService();
+                if (afcReady && ConnectUsbMux() == ErrorCode.Success)
+                {
+                    Logger.Write("Connection restored", LogLevel.Info);
+                    return true;
+                }
+                this.ReportProgress(StringTable.Get(25669), NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
+                Thread.Sleep(RESTORE_PAUSE);
+            }
+            return false;
         }
 
         /// <summary>
@@ -262,13 +311,21 @@
         /// exists does it send the per-file message. The two WiFi codes report progress and resend
         /// until CancelPending. If the push fails or no mux exists, ret stays UnknownErr and false
         /// is returned. Cancelling during resends leaves the loop without calling SetResult.
+        /// A connection lost during the push or the message is restored once per file, and the
+        /// interrupted step is then repeated.
         /// </summary>
         private bool SyncFile(BaseFileInfo fileInfo)
         {
             TaskFileInfo response = null;
             ErrorCode ret = ErrorCode.UnknownErr;
+            bool restored = false;
             string devicePath = PathUtil.Combine(StringTable.Get(25737), fileInfo.Info.FullName);
             bool copied = this.Verify(_afc.PushFile(devicePath, fileInfo.Info, null, TransferProgress.OnProgress));
+            if (!copied && IsConnectionLost() && RestoreConnection())
+            {
+                restored = true;
+                copied = this.Verify(_afc.PushFile(devicePath, fileInfo.Info, null, TransferProgress.OnProgress));
+            }
             if (_iUsbMux != null && copied)
             {
                 do
@@ -289,11 +346,21 @@
                         fileInfo.SetResult(true);
                         break;
                     }
+                    else if (!restored && IsConnectionLost() && RestoreConnection())
+                    {
+                        // The pushed copy is still on the device, so only the message is sent
+                        // again by the next pass of the loop.
+                        restored = true;
+                    }
                     else
                     {
                         // Any other code removes the pushed copy, so a file whose message was
-                        // rejected is not left in the device directory.
-                        _afc.DeleteFile(devicePath);
+                        // rejected is not left in the device directory. After a failed restore
+                        // there may be no service left to delete it with.
+                        if (_afc != null && _afc.IsConnected)
+                        {
+                            _afc.DeleteFile(devicePath);
+                        }
                         fileInfo.SetResult(false);
                         Logger.Write(string.Format(StringTable.Get(25805), fileInfo.Info.FullName), LogLevel.Error);
                         break;
@@ -337,24 +404,38 @@
                 _afc.CreateDirectory(StringTable.Get(25737));
             }
 
-            foreach (BaseFileInfo fileInfo in _transferCollection)
-            {
-                // The connection is checked before each file. A lost connection sets the task
-                // result to false with ResultCode -3, and the remaining files are not attempted.
-                if (_iUsbMux != null && _iUsbMux.CheckConnection() != ErrorCode.Success)
-                {
+            for (int index = 0; index < _transferCollection.Count; index++)
+            {
+                // The connection is checked before each file. One that cannot be restored sets the
+                // task result to false with ResultCode -3, and the remaining files are marked as
+                // failed without being attempted.
+                if (IsConnectionLost() && !RestoreConnection())
+                {
+                    // Cancelling during the wait is a cancellation, not a lost connection.
+                    if (this.CancelPending)
+                    {
+                        break;
+                    }
                     this.SetResult(false);
                     this.ResultCode = -3;
+                    for (int rest = index; rest < _transferCollection.Count; rest++)
+                    {
+                        _transferCollection[rest].SetResult(false);
+                    }
                     Logger.Write(StringTable.Get(25960), LogLevel.Error);
                     break;
                 }
-                SyncFile(fileInfo);
+                SyncFile(_transferCollection[index]);
                 this.StepProgress();
                 // Progress is stepped before the cancellation check, so a cancelled run still
                 // counts the file just handled.
                 if (this.CancelPending)
                 {
-                    _iUsbMux.Cancel();
+                    // A restore cut short inside SyncFile can leave no mux to cancel.
+                    if (_iUsbMux != null)
+                    {
+                        _iUsbMux.Cancel();
+                    }
                     break;
                 }
             }
@@ -389,20 +470,30 @@
         }
 
         /// <summary>
-        /// Each disposal is null-checked because the mux is only created once
-        /// StartWaitingSyncFromComputer runs. The mux is released before the AFC service, and both
-        /// before the base.
+        /// Each disposal is null-checked because the mux is only created by the first connection
+        /// attempt. The mux is released before the AFC service. Both fields are cleared, so the
+        /// next attempt creates fresh connections.
+        /// </summary>
+        private void ReleaseConnections()
+        {
+            if (null != _iUsbMux)
+            {
+                _iUsbMux.Dispose();
+                _iUsbMux = null;
+            }
+            if (null != _afc)
+            {
+                _afc.Dispose();
+                _afc = null;
+            }
+        }
+
+        /// <summary>
+        /// Both connections are released before the base.
         /// </summary>
         protected override void Dispose(bool iDisposing)
         {
-            if (null != _iUsbMux)
-            {
-                _iUsbMux.Dispose();
-            }
-            if (null != _afc)
-            {
-                _afc.Dispose();
-            }
+            ReleaseConnections();
             base.Dispose(iDisposing);
         }
     }
